Listing clusters accepts a sorting argument, but it is ignored: clusters always come back ordered by Name, ascending. A caller that asks for "Name desc" or wants the list ordered by display name still gets the fixed order. Paging then runs over an order the caller did not ask for. The listing should honour the sorting argument. It should support Name and DisplayName, each optionally followed by a descending marker. When sorting is empty, it should keep today's Name ascending order, so existing callers see no difference.

GetClustersAsync takes the cached cluster infos and turns them into a queryable. It filters them with an ordinal Contains on Name and counts the matches. It then always applies OrderBy on Name before PageBy. The `sorting` parameter sits in the signature with a default of null, but nothing in the body reads it. Any value a caller passes is silently dropped. GetCrowdsAsync, by contrast, passes its own `sorting` on to the provider, so the two listing methods handle the same-looking argument differently. Since the cluster list is paged, the ordering matters: it decides which clusters land on which page.

The wanted behaviour is small and belongs to this class, because the manager itself builds the cluster list in memory from UserCrowdClusterInfo values. No provider can do the sorting on its behalf. A cluster info carries two useful keys, Name and DisplayName, both filled in CreateClusters from the provider. Those two are what a caller can reasonably sort by.

I want to keep the ordering step replaceable, like the rest of the class, which marks its methods virtual. So the sorting goes into a protected virtual method that takes the filtered query and the sorting string and returns an ordered query. GetClustersAsync calls it in place of the fixed OrderBy, and the count is still taken before ordering and paging. Parsing the sorting string is a separate protected virtual step that returns a field name and a descending flag. A subclass can then accept another syntax without redoing the ordering.

One tempting option is dynamic LINQ with the string passed straight through, which is how ABP applications often treat a sorting argument. This file does not reference that library, and adding it for two keys is heavy. It would also let callers order by any property of the info type, which is more than is needed. An explicit switch over the two known keys is short, and it is easy to reason about.

The parsing rules are as follows. A null or whitespace sorting gives Name ascending, which is exactly today's result, so the existing test that calls GetClustersAsync with only a filter is unaffected. Otherwise the string is split on spaces with empty entries removed. The first part is the field and the second, if present, is the direction. "desc" or "descending" in any case means descending, and anything else means ascending. The field is compared to nameof(UserCrowdClusterInfo.DisplayName) ignoring case, and every other value orders by Name. I choose to fall back rather than throw on an unknown field. Today any string is accepted without error, and throwing would turn a harmless value into a failure for callers who pass something arbitrary. The direction is still honoured on that fallback, so "Foo desc" gives Name descending. That is a minor oddity, but it is consistent.

DisplayName need not be unique: two providers can show the same label under different Names. Without a tie-breaker the order of equal display names on a queryable over an in-memory list depends on the sort's stability and on dictionary enumeration order. That could shift items between pages. So the DisplayName ordering adds ThenBy on Name, always ascending, which keeps pages deterministic. Name itself is the dictionary key, so it is unique and needs no tie-breaker.

Some details need care. DisplayName is probably a plain string, since it is copied directly from the provider, but that still has to be checked. If it were a localizable object rather than a string, ordering by it would fail at run time when it is compared. A null DisplayName sorts first under the default string comparer, which is acceptable. The string comparisons used by OrderBy on the EnumerableQuery stay the default comparer, the same one the current Name ordering uses, so Name ascending produces the identical order it does now. The comments need updating. The one above the query in GetClustersAsync describes filtering and counting and should now also describe sorting. The header summary of GetClustersAsync should mention that it honours the sorting argument.

As a worked example, take two clusters, Roles with display name "Roles" and Users with display name "Accounts", with no filter. Today sorting "Name desc" yields Roles then Users, and sorting "DisplayName" also yields Roles then Users. With the new lines, "Name desc" yields Users then Roles. "DisplayName" yields Users (Accounts) then Roles. "displayname DESC" yields Roles then Users. A null sorting still yields Roles then Users, and the total in every case stays 2 because counting happens before ordering. With filter "se" and sorting "Name desc", the total is 1 and the single item is Users, as before.

Paging interacts as expected. PageBy is applied to the ordered query, so with skipCount 1 and maxResultCount 1, "Name desc" now returns Roles on the second page where it used to return Users. That difference is exactly what the caller asked for. GetCrowdsAsync and GetUsersAsync are untouched, and the provider still interprets its own sorting.

Tests should pin down several cases: null and whitespace sorting keeping Name ascending, "Name desc" reversing the order, DisplayName ordering with case-insensitive field and direction words, the Name tie-breaker for equal display names, an unrecognised field falling back to Name, and the total count staying independent of sorting and paging.

@@ -2,7 +2,8 @@
  * Routes crowd and user queries to registered crowd providers, each exposed as a cluster keyed by
  * its Name. On first use of the lookup, CreateClusters resolves every contributor type from the
  * options in a temporary scope and records its cluster info and unproxied type. That result is
- * cached for the manager's lifetime. GetClustersAsync reads only that cache. GetCrowdsAsync and
+ * cached for the manager's lifetime. GetClustersAsync reads only that cache and honours its sorting
+ * argument (Name or DisplayName, optionally followed by desc; Name ascending by default). GetCrowdsAsync and
  * GetUsersAsync look up the cluster, open a fresh scope and unit of work, resolve the provider by
  * its recorded type and delegate the call.
  */
@@ -50,18 +51,37 @@
             int skipCount = 0, int maxResultCount = 10, string? sorting = null)
         {
             // Filtering is an ordinal, case-sensitive Contains on Name, and the count is taken
-            // before paging so it reflects all matches; for example, clusters Roles and Users with
-            // filter "se" give total 1 and the single item Users.
+            // before sorting and paging so it reflects all matches; for example, clusters Roles and
+            // Users with filter "se" give total 1 and the single item Users. Sorting accepts Name or
+            // DisplayName with an optional desc; an empty value keeps Name ascending.
             var query = UserCrowdProviders.Values.Select(x => x.clusterInfo)
                 .AsQueryable()
                 .WhereIf(!string.IsNullOrWhiteSpace(filter), x => x.Name.Contains(filter));
             var totalCount = query.Count();
-            var items = query
-                .OrderBy(x => x.Name)
+            var items = ApplyClusterSorting(query, sorting)
                 .PageBy(skipCount, maxResultCount)
                 .ToList();
 
             return Task.FromResult(((long)totalCount, (IList<UserCrowdClusterInfo>)items));
+        }
+
+        protected virtual IQueryable<UserCrowdClusterInfo> ApplyClusterSorting(
+            IQueryable<UserCrowdClusterInfo> query, string? sorting)
+        {
+            var (field, descending) = ParseSorting(sorting);
+
+            if (string.Equals(field, nameof(UserCrowdClusterInfo.DisplayName), StringComparison.OrdinalIgnoreCase))
+            {
+                // DisplayName need not be unique, so Name breaks ties to keep paging stable.
+                return descending
+                    ? query.OrderByDescending(x => x.DisplayName).ThenBy(x => x.Name)
+                    : query.OrderBy(x => x.DisplayName).ThenBy(x => x.Name);
+            }
+
+            // Name, an empty sorting and any unrecognised field all order by Name.
+            return descending
+                ? query.OrderByDescending(x => x.Name)
+                : query.OrderBy(x => x.Name);
         }
 
         public virtual async Task<(long? TotalCount, IList<IUserCrowd>? Items)> GetCrowdsAsync(string cluster,
@@ -133,5 +153,22 @@
 
             return userCrowdProviders;
         }
+
+        protected virtual (string field, bool descending) ParseSorting(string? sorting)
+        {
+            if (string.IsNullOrWhiteSpace(sorting))
+            {
+                return (nameof(UserCrowdClusterInfo.Name), false);
+            }
+
+            // The first word is the field and the optional second word the direction, e.g.
+            // "DisplayName desc"; anything other than desc or descending means ascending.
+            var parts = sorting.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var descending = parts.Length > 1 &&
+                             (string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase) ||
+                              string.Equals(parts[1], "descending", StringComparison.OrdinalIgnoreCase));
+
+            return (parts[0], descending);
+        }
     }
 }
